An unlock event can name only one ability today, although the abilities it hands out already come as an array. Anything that grants several abilities to the same owner at the same tech tree level has to raise one event per ability. Let a single pooled event carry further abilities alongside the first, all for one owner and one level, in the order given. Getting an event for one ability must work exactly as it does now, and nothing may linger when an event is reused. The documentation for getting an event also sits on the abilities property; put it where it belongs.

EntityAbilities is declared as an array and its consumer already treats it as one: TechTreeProcessor loops over ev.EntityAbilities and unlocks each entry. Yet the getter always builds an array of exactly one element from the attributes field, and GetEvent accepts exactly one AbilityAttributes. So the receiving side is ready for several abilities and the event itself is the bottleneck. The need is for the event to hold more than one and for callers to have a way to supply them.

I keep the first ability as a distinct value and put the rest in an optional array beside it. The alternative is to replace the single field with an array altogether, but then the public AbilityAttributes property would need a rule for an empty array, and an event that unlocks nothing would become expressible. With a mandatory first ability, AbilityAttributes keeps a plain meaning, the first ability named, and EntityAbilities always has at least one entry.

Letting callers pass EntityAbilityUnlock values is also tempting, since that struct already pairs an ability with its instance flag. I decide against it, because the flag is derived from techTreeLevel and the processor also reads ev.TechTreeLevel to choose between the commander entity and the owner. Independent flags could then contradict the event's own level. One level per event keeps the two in agreement, and a caller mixing levels can still raise separate events.

Take abilities A, B and C for one owner at TechTreeLevel.Instance. Under the present lines that takes three events, each yielding a single entry: A with true, then B with true, then C with true. With the longer GetEvent, passing A as the attributes and an array of B and C as the additional abilities, one event yields three entries in the order A, B, C, each with true. For A alone at TechTreeLevel.Commander, the existing three-argument call yields one entry, A with false, both before and after.

The three-argument GetEvent keeps its signature, which matters because UnlockAbilityAction calls it with a principal, a cast attributes value and a level. The new overload has a fourth parameter, so that call still binds to the same method. The overload builds on the shorter one and then sets the additional abilities, so the assignment of the shared fields stays in one place.

Pooling is where an extra field can go wrong. If an instance that carried B and C came back for a single-ability request with the array still attached, it would unlock two abilities nobody asked for. The present code guards its three fields twice, by assigning each in GetEvent and by resetting each in OnEventReleased, and the new field gets both treatments. The comments that count three fields and list the dropped references would become false, so they need rewording too.

A null or empty additional array simply means there is nothing beyond the first ability; null is also what the shorter GetEvent stores, so the getter has to accept it anyway. I do not copy the caller's array, because the event is synchronous and short-lived, but the parameter documentation says it must stay unchanged until the event is released. Duplicates pass through as given; whether unlocking the same ability twice is harmless probably depends on the processor and is worth checking there. The summary and parameter text describing GetEvent currently sits above EntityAbilities, giving that property two summaries, and with two overloads to tell apart it has to move onto the method.

A test should pin down the order and length of EntityAbilities for one ability and for several, and the flag on every entry at Instance and at another level. It should also check that null and empty additional arrays each give a single entry. The most valuable case is reuse: get an event with extras, release it, then request a single-ability event and confirm that only that ability comes back.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// Event raised to a commander entity to unlock the abilities
-    /// associated with an <see cref="AbilityAttributes"/>.
+    /// associated with one or more <see cref="AbilityAttributes"/>.
     /// </summary>
     public sealed class UnlockTechForAbilityEvent : SynchronousEvent<UnlockTechForAbilityEvent>
     {
         private AbilityAttributes attributes;
+        private AbilityAttributes[] additionalAbilities;
         private Entity<Sim> abilityOwner;
         private TechTreeLevel techTreeLevel;
 
         /// <summary>
-        ///   Attributes to use.
+        ///   Attributes to use; the first ability when the event names several.
         /// </summary>
         public AbilityAttributes AbilityAttributes
         {
@@ -44,32 +45,65 @@
         }
 
         /// <summary>
+        /// The abilities to unlock, each with whether it unlocks at instance level: the first
+        /// ability, then any additional ones in order, all at the level the event's tree level names.
+        /// </summary>
+        public EntityAbilityUnlock[] EntityAbilities
+        {
+            get
+            {
+                bool unlockAtInstanceLevel = techTreeLevel == TechTreeLevel.Instance;
+                int additionalCount = additionalAbilities == null ? 0 : additionalAbilities.Length;
+                EntityAbilityUnlock[] unlocks = new EntityAbilityUnlock[additionalCount + 1];
+                unlocks[0] = new EntityAbilityUnlock(attributes, unlockAtInstanceLevel);
+                for (int i = 0; i < additionalCount; i++)
+                {
+                    unlocks[i + 1] = new EntityAbilityUnlock(additionalAbilities[i], unlockAtInstanceLevel);
+                }
+
+                return unlocks;
+            }
+        }
+
+        /// <summary>
         /// Get a pooled event for unlocking the associated entity's abilities.
         /// </summary>
         /// <param name="abilityOwner">Ability owner.</param>
         /// <param name="attributes">Attributes to use.</param>
         /// <param name="techTreeLevel">TechTreeLevel to retrieve value from.</param>
         /// <returns>An pooled unlock tech event.</returns>
-        /// <summary>
-        /// The abilities to unlock, each with whether it unlocks at instance level: here the one
-        /// ability of the event, at the level its tree level names.
-        /// </summary>
-        public EntityAbilityUnlock[] EntityAbilities
-        {
-            get { return new[] { new EntityAbilityUnlock(attributes, techTreeLevel == TechTreeLevel.Instance) }; }
-        }
-
         public static UnlockTechForAbilityEvent GetEvent(
             Entity<Sim> abilityOwner,
             AbilityAttributes attributes,
             TechTreeLevel techTreeLevel)
         {
-            // Pooled instance: all three fields are assigned on every call so nothing from a
+            // Pooled instance: every field is assigned on every call so nothing from a
             // previous use leaks into this one.
             UnlockTechForAbilityEvent result = GetPooledInstance();
             result.AbilityOwner = abilityOwner;
             result.AbilityAttributes = attributes;
             result.TechTreeLevel = techTreeLevel;
+            result.additionalAbilities = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Get a pooled event for unlocking several abilities of one owner at the same level.
+        /// </summary>
+        /// <param name="abilityOwner">Ability owner.</param>
+        /// <param name="attributes">Attributes of the first ability.</param>
+        /// <param name="techTreeLevel">TechTreeLevel to retrieve value from.</param>
+        /// <param name="additionalAbilities">Further abilities to unlock, or null for none. Not
+        /// copied, so it must stay unchanged until the event is released.</param>
+        /// <returns>A pooled unlock tech event.</returns>
+        public static UnlockTechForAbilityEvent GetEvent(
+            Entity<Sim> abilityOwner,
+            AbilityAttributes attributes,
+            TechTreeLevel techTreeLevel,
+            AbilityAttributes[] additionalAbilities)
+        {
+            UnlockTechForAbilityEvent result = GetEvent(abilityOwner, attributes, techTreeLevel);
+            result.additionalAbilities = additionalAbilities;
             return result;
         }
 
@@ -77,8 +111,9 @@
         protected sealed override void OnEventReleased()
         {
             // Backing fields are reset directly before the base release so the pooled instance
-            // drops its references to the attributes, owner and level.
+            // drops its references to the attributes, additional abilities, owner and level.
             attributes = default;
+            additionalAbilities = default;
             abilityOwner = default;
             techTreeLevel = default;
             base.OnEventReleased();
